Every test world starts from a completely empty data folder. A test that needs saved files, such as the records or downloaded songs an earlier install would have left, has to build the world, write or copy those files by hand, and then restart it. TestData already sits next to the tests but nothing here puts it to use. Tests should be able to name paths under the test data, whether files or whole folders, and have them placed at the same spot in the data folder before the app starts. This should work both for a new install and before a restart.

Today New deletes the data folder with everything in it, creates it again empty and calls Restart. Restart points Host at that folder and registers the scenes. The only way into a non-empty data folder is for a test to call New, put the files there itself, and then call Restart again. The app has by then already started once on an empty folder, so what it did on that first start, such as creating folders or writing defaults, is mixed into the state the test means to check. Tests already copy files out of TestData by hand with File.Copy and Path.Combine. TestData is a public field of this class that nothing in the class uses.

I want the helper to copy named paths from TestData into Data at the same relative place. New should do this between emptying the folder and calling Restart, so the app's first start already sees the files. The same helper should also be public on its own, so a test can add files to an existing install and then call Restart. That is the "upgrade" case, and it fits the way Restart is described as the app starting again on the same folder.

I am keeping New as the entry point rather than adding a second method next to it. I change its signature to take params string[] seeds. Every existing Game.New() call still compiles and passes an empty array. The seeding loop then runs zero times, and the sequence of delete, create and Restart is unchanged. A separate New overload would have duplicated the delete-and-create body. A seed callback would have pushed the copying back into each test, which is the awkwardness I am trying to remove.

A seed may name a single file or a whole folder. A folder is copied recursively through Directory.GetFileSystemEntries, rebuilding each entry's name with Path.GetFileName. That way a directory of records or a downloaded song folder can be shipped as it is. Before copying a file I create its parent directory, so a seed like "a/b/c.txt" works even when Data has no "a". Files are copied with overwrite on. Seeding before a Restart can then replace a file that the app wrote on its earlier start, which is the point of that use. It also means seeding the same path twice is harmless rather than an IOException.

Edge cases. A rooted path is a trap, because Path.Combine drops both TestData and Data when its second argument is rooted. The copy would then go from a file onto itself, or write outside the temporary folder. So I reject rooted seeds with an ArgumentException that names the path. A missing source falls through to File.Copy, which throws FileNotFoundException with the source path in it. That is the message a test author needs, so I add nothing of my own there. Besides any seeds already copied, the only side effect before the throw is the target's parent folders inside Data, which New wipes anyway.

Examples. Today, Game.New() gives an empty Data folder followed by Restart. Under the new lines it gives exactly the same, because seeds is empty. Today, Game.New("cover.png") does not compile, since New takes no arguments. Under the new lines it deletes and recreates Data, copies TestData/cover.png to Data/cover.png, and only then calls Restart. Calling Game.Seed("cover.png") followed by Game.Restart() leaves Data as it was, overwrites Data/cover.png, and starts the app again on that folder.

Comments need to follow. The header says the builder gives a fresh data folder, which now may be seeded. New's comment says "an empty data folder", which becomes false when seeds are given. Restart's comment should mention that files seeded beforehand are there when it starts. I add a summary on TestData that says how it is used. The recursive helper is private and gets a longer name than plain Copy, so it is less likely to clash with a method in the other partial files of this class.

Tests that use this should pin down several things. After New with a file seed, the file exists in Data before any frame runs. After New with a folder seed, nested entries arrive at the same relative paths. Seed followed by Restart replaces an existing file's contents. A rooted path throws ArgumentException, and a missing name throws FileNotFoundException. The HomeTests check that Data/external/files exists after a plain New must keep passing unchanged.

@@ -1,4 +1,5 @@
-// The world builder that every test shares: a fresh data folder, the scenes as the game holds them, and the
+// The world builder that every test shares: a fresh data folder, seeded from TestData when a test asks, the
+// scenes as the game holds them, and the
 // objects they hold, found by name.
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	/// Named by process id, so two test processes never share one data folder.
 	/// </summary>
 	public static readonly string Data = Path.Combine(Path.GetTempPath(), "rap-star-tests-" + Environment.ProcessId);
+	/// <summary>
+	/// Files the tests ship with; New and Seed copy paths under it to the same relative place in Data.
+	/// </summary>
 	public static readonly string TestData = Path.Combine(AppContext.BaseDirectory, "Data");
 	/// <summary>
 	/// Maps each name to the last object made with it; a later Obj with the same name replaces the
@@ -31,16 +35,19 @@
 	/// </summary>
 	static readonly string[] freeSongs = { "rkdelnevesht", "rkfaghatyerahe", "rkfardarimisazim", "rkhashiebazi", "rknakonibavar", "rktehranmaserati", "rkvitamin30" };
 
-	// A new install: an empty data folder.
-	public static void New() {
+	// A new install: an empty data folder, holding only the given TestData paths, if any, when the
+	// app first starts.
+	public static void New(params string[] seeds) {
 		// The folder is deleted with all its contents, so nothing saved by an earlier test is
 		// still there.
 		if (Directory.Exists(Data)) Directory.Delete(Data, true);
 		Directory.CreateDirectory(Data);
+		Seed(seeds);
 		Restart();
 	}
 
-	// The app started again on the same data folder.
+	// The app started again on the same data folder; files seeded before this call are there
+	// when it starts.
 	public static void Restart() {
 		Host.Reset(Data);
 		string dir = AppContext.BaseDirectory;
@@ -72,6 +79,31 @@
 	static partial void StoreScenes();
 	static partial void BuyScenes();
 	static partial void DownloadScenes();
+
+	/// <summary>
+	/// Copies each path under TestData, a file or a whole folder, to the same relative place under
+	/// Data, making any folders on the way and replacing files already there. Call it before Restart
+	/// to start the app on data an earlier install would have left.
+	/// </summary>
+	public static void Seed(params string[] paths) {
+		foreach (string path in paths) {
+			// A rooted path would make Path.Combine drop TestData and Data, so only relative paths
+			// are taken.
+			if (Path.IsPathRooted(path)) throw new ArgumentException("A seed path is relative to TestData: " + path);
+			CopyTestData(Path.Combine(TestData, path), Path.Combine(Data, path));
+		}
+	}
+
+	// A folder is copied with everything in it; a missing source throws from File.Copy.
+	static void CopyTestData(string from, string to) {
+		if (Directory.Exists(from)) {
+			Directory.CreateDirectory(to);
+			foreach (string entry in Directory.GetFileSystemEntries(from)) CopyTestData(entry, Path.Combine(to, Path.GetFileName(entry)));
+			return;
+		}
+		Directory.CreateDirectory(Path.GetDirectoryName(to));
+		File.Copy(from, to, true);
+	}
 
 	/// <summary>
 	/// O throws KeyNotFoundException for a name that was never made; C asks that object for its
